The result boxes and Rnt only carry their documented defaults when code constructs them. When one is read back from a message that leaves a member out, the project list or the Rnt message comes back as null, so a consumer that loops over the page fails, and writing the object out again gives null where an empty array is expected. An absent list should read back as an empty list, and an absent Rnt message as the empty message. Values present in the message, including an explicit null, must still win, and the serialized format must not change.

The three result boxes and Rnt each state their defaults in one place, the parameterless constructor. LoggedProjectBox, PatrolledProjectBox and SupervisedProjectBox assign a new empty list there, and Rnt sets success to false and msg to an empty string. The comment in LoggedProjectBox spells out the intent: a box whose list is never assigned serializes with an empty array instead of null. That promise holds for every object made with new, and only for those.

These types exist to travel through a serializer, and the data contract serializers do not run the constructor of a type marked with DataContract when they read one back. They allocate an uninitialized object and then set the members they find in the message. Anything that is missing keeps the plain CLR default, which is null for a list or a string. So the defaults vanish on exactly the path where a partial message can occur, and nothing signals it.

Take a JSON message holding LoggedProjectBoxTotalNum 0 and currentPageIndex 1, with no LoggedProjects member. Under the present lines the total reads as 0, the index as 1, and LoggedProjects is null. A consumer that asks for its Count or loops over it gets a NullReferenceException, although a freshly constructed box with the same two numbers is perfectly safe to loop over. With the defaults applied during reading, the same message gives 0, 1 and an empty list whose Count is 0.

Rnt shows the same gap with a smaller symptom. A message containing only success set to true reads back today with success true and msg null, while the constructor gives an empty message. Afterwards it reads back with success true and msg as the empty string. The order matters here: success is first set to its false default and then overwritten by the value from the message, so a successful result can never turn into a failed one.

The framework has a hook for this purpose. A method marked OnDeserializing that takes a StreamingContext is called after the object is allocated and before any member is filled. That is the same moment at which a constructor would have run, so it is the natural second home for the defaults. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that DataContract itself comes from, so no further import is needed.

I want one statement of the defaults per type, not two copies that can drift apart. Each type therefore gets a private SetDefaults that holds the existing assignments, and both the constructor and the hook call it. The constructors stay public and parameterless and produce the same objects as before, so the REST service, which builds boxes with new and then fills in the list, page index and total, sees no difference.

The hook that runs after reading, OnDeserialized, is the obvious alternative, and I prefer not to use it. By then the members are already filled, so the code would have to test for null to decide whether a default applies, and it could no longer tell an absent member from one that was sent as null. Running first avoids the question entirely: the default goes in, and whatever the message contains replaces it.

Replacing null inside the property accessors is the other tempting route. It would reach further than the problem does, because it would also change what goes out when a service deliberately or accidentally assigns null to a list. The REST service assigns its lists straight from the project queries, and whether any of those can return null still has to be checked. Either way, that is a question about outgoing results, and this work should leave it alone.

The repetition across four types suggests a common base class, but that would touch the contract. A type marked DataContract cannot derive from a base that lacks the attribute, and giving the base the attribute would put an extra type into the exported schema that existing clients may be generated from. A few repeated private lines are the cheaper price. Private methods are not data members, so names, order and namespaces on the wire stay exactly as they are.

An explicit null deserves a clear decision. If the message carries LoggedProjects as null, the serializer assigns that null over the default, and the property is null just as it is today. I keep that, because the sender said something definite. A populated list is also safe: the property has a setter, so the serializer builds the list from the message and assigns it over the empty one, and no entries are merged or doubled.

One visible consequence goes beyond reading. An object that is read from a partial message and then written out again now emits an empty array for the list, or an empty string for msg, where it used to emit null. That matches the sentence already written next to the LoggedProjectBox assignment, which now holds for both ways an object can come into being. I also extend the header and the LoggedProjectBox summary, so that a reader learns of the rule without having to know how the serializer allocates objects.

Tests should go through a real serializer, since constructing objects directly cannot show the fault. For each box I would read a message without the list and expect an empty list along with the sent total and index, read one with two projects and expect exactly two, and read an explicit null and expect null. For Rnt I would read success alone and msg alone, expecting the missing member to take its default and the other to keep the sent value. A final comparison of the output of a new, untouched box against its present form would pin down that the format has not moved.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable result boxes returned by the paged REST queries, together with the
  * ProjectService base class that the REST service inherits. Each box carries a total count, the
- * current page index and one page of projects, always in that serialized order. ProjectService
+ * current page index and one page of projects, always in that serialized order. The boxes and Rnt
+ * start from the same defaults whether they are constructed or deserialized. ProjectService
  * builds its configuration paths from the file name of the executing assembly, so the service
  * directory, Assembly.xml and the config directory all follow that name. It also serves as a WCF
  * service behavior that attaches a FaultErrorHandler to the host's channel dispatchers.
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The Order values fix the serialized sequence: total count first, then page index, then the
-    /// list.
+    /// list. A list that is absent from a message reads back as an empty list, the same as in a
+    /// newly constructed box.
     /// </summary>
     [DataContract]
     public class LoggedProjectBox
@@ -34,8 +36,23 @@
 
         public LoggedProjectBox()
         {
-            // A new box holds an empty list, so a box whose list is never assigned serializes with
-            // an empty array instead of null.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializers do not run the constructor, so the defaults are set here
+        /// before any member is read. Members present in the message then replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            // Every box starts with an empty list, so a box whose list is never assigned
+            // serializes with an empty array instead of null.
             LoggedProjects = new List<RalveNia.DAL.Model.LoggedProject>();
         }
 
@@ -55,6 +72,21 @@
 
         public PatrolledProjectBox()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults before any member is read, because deserialization skips the
+        /// constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             // Same empty-list default as the other boxes.
             PatrolledProjects = new List<RalveNia.DAL.Model.PatrolledProject>();
         }
@@ -75,6 +107,22 @@
 
         public SupervisedProjectBox()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults before any member is read, because deserialization skips the
+        /// constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            // Same empty-list default as the other boxes.
             SupervisedProjects = new List<RalveNia.DAL.Model.SupervisedProject>();
         }
 
@@ -85,8 +133,23 @@
     {
         public Rnt()
         {
-            // The defaults describe a failed result with an empty message until a caller sets
-            // them.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults before any member is read, because deserialization skips the
+        /// constructor. A member that is absent from the message keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            // The defaults describe a failed result with an empty message until a caller or the
+            // message being read sets them.
             success = false;
             msg = "";
         }
